An application service can only report one error at a time: the error helper takes a single string and throws right away. A service that validates several fields has to stop at the first problem, so the user fixes one thing, resubmits, and only then learns about the next one. There is also no way to attach extra explanatory text to a user-facing error from these helpers. Services should be able to report a collected set of errors as one user-facing error, and attach details to a single error. Reporting an empty set must do nothing.

Today `CheckErrors(string error)` overrides the base helper and unconditionally throws `new UserFriendlyException(error)`. The name says "check", but nothing is checked here: whoever calls it has already decided there is an error. That works for one failure. For validation that finds several problems it is a poor fit. A service either throws on the first problem and drops the rest, or builds its own exception by hand, and then this class stops being the single place that decides how errors reach the client.

I want two additions next to the existing override. The first takes an error and a details string and throws `UserFriendlyException(error, details)`. ABP's exception already carries details alongside the message, and the client shows them under it, so this is the natural channel for secondary text. The second takes an `IEnumerable<string>` of collected errors. It drops null and whitespace-only entries. If nothing is left it returns without throwing. Otherwise it throws one exception whose message is the first error, with the remaining errors joined by `Environment.NewLine` as the details. So a service can build a list as it validates and hand the list over at the end.

One alternative would be to join every error into the message itself. I prefer first-as-message and rest-as-details. The message stays short and readable in a toast or dialog, and the details area holds the full list. Another option is a `params string[]` signature. With `CheckErrors(string)` already present, that would make single-argument calls depend on overload resolution preferring the non-expanded form, which is easy to misread. It also would not accept a `List<string>` directly without `ToArray()`. `IEnumerable<string>` takes lists, arrays and LINQ queries as they are.

Both new methods are `protected virtual`. The list version routes through the other virtual members instead of constructing the exception itself. With exactly one error it calls `CheckErrors(messages[0])`, so any subclass override of the single-string behaviour still applies. That path then produces exactly what a direct single call produces today, with no empty details. The `return` after that call only matters if a subclass override chooses not to throw.

Some examples. Take errors `["Name is required", "", "Code is too long"]`. Under the present code the service could only have thrown "Name is required", and the second problem would not be reported. Under the new code the blank entry is skipped. The exception's message is "Name is required" and its details are "Code is too long". Take an empty list, or one holding only `null` and `"  "`. The new overload returns quietly, so the service continues. A `null` list is treated the same way, which fits a "collect, then check" pattern where the collection may never have been created.

Existing behaviour does not change. `CheckErrors(string)` keeps its body and its exception. The new overloads do not interfere with calls that pass a string expression, because `string` is not an `IEnumerable<string>`. The one case to be aware of is a call written with a bare `null` literal. That would no longer bind to a single overload and would need a cast. It is an odd thing to write when the method always throws, and the base class probably already has other `CheckErrors` overloads that make it ambiguous anyway. It still has to be checked that `IwbZeroAppServiceBase` does not already declare a `CheckErrors(string, string)` or `CheckErrors(IEnumerable<string>)`, since that would need `override` instead of `virtual`.

The new code needs `System.Collections.Generic` for the parameter type and `System.Linq` for `Where`, `ToList` and `Skip`, so both imports are added. The header comment says CheckErrors turns "an error string" into an exception, which becomes incomplete, so I widen it to mention collected errors and details. I also add summaries on the new methods that describe the skipping and no-throw rules.

Tests should pin down the following. An empty list, a null list and an all-blank list do not throw. A single error gives the same message as the single-string helper, with null details. Several errors give the first as the message and the rest, in order, separated by newlines, as details. Blank entries in the middle are dropped and do not leave empty lines. The two-argument form passes both message and details through unchanged.

@@ -3,7 +3,8 @@
  * and sets the states, GUID and notification managers to null-object instances, so the service can
  * run before anything assigns real ones. The helpers read the current user and tenant ids from the
  * ABP session and load them through UserManager and TenantManager. CheckErrors turns an error
- * string into an exception whose message the client is shown.
+ * string into an exception whose message the client is shown; it can also carry details, or take
+ * a batch of collected errors and report them together as one exception.
  */
 using Abp.Application.Services;
 using Abp.Authorization;
@@ -12,6 +13,8 @@
 using Abp.Runtime.Session;
 using Abp.UI;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WeOnlineApp.Authorization.Users;
 using WeOnlineApp.CommonManager.AppGuids;
@@ -78,5 +81,40 @@
         {
             throw new UserFriendlyException(error);
         }
+
+        /// <summary>
+        /// Same as CheckErrors(string), with extra details shown to the caller under the message.
+        /// </summary>
+        protected virtual void CheckErrors(string error, string details)
+        {
+            throw new UserFriendlyException(error, details);
+        }
+
+        /// <summary>
+        /// Reports a batch of collected errors as one UserFriendlyException: the first error is the
+        /// message and the rest, one per line, are the details. Null or blank entries are skipped,
+        /// and nothing is thrown when no error is left.
+        /// </summary>
+        protected virtual void CheckErrors(IEnumerable<string> errors)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+
+            var messages = errors.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            if (messages.Count == 1)
+            {
+                CheckErrors(messages[0]);
+                return;
+            }
+
+            CheckErrors(messages[0], string.Join(Environment.NewLine, messages.Skip(1)));
+        }
     }
 }
